When the second figure is knocked off the ghast, he slides down in front of the cloud bank as if it were a flat backdrop and simply leaves the bottom of the picture. The clouds take no notice of him. When he later drops back onto the saddle, the ghast does not react to the weight either.

Make the tumble belong to the scene. He should fall past the ghast, sink into the cloud bank and throw up a short puff where he goes in. The ghast should dip briefly under its riders when he lands, while the ghastling keeps its own rhythm. Timings and poses stay as they are.

The second figure's whole story sits at the end of PaintDynamic. From 2.75 to 6.5 in the loop he follows a parabola from the saddle, drifting 40 pixels a second to the left. Until 8.2 his row is set to -100 so that he is skipped, and after that he drops in from above and bounces. In every phase he goes through the same draw call, after the ghast, the saddle and the ghastling. That single late call is the cause of the flat look: nothing in the scene can ever be in front of him except the rider.

The cloud bank is painted in PaintStatic, so by the time the figure is drawn it is already behind him. On a buffer of 100 rows the base of the bank is row 80, and the swells lift the surface roughly 0 to 14 rows above that. With the bob at zero the saddle row is 33. One and a half seconds after the hit he is at 33 - 27 + 90, row 96, well below the surface, and today he is still painted over the white there. He should be out of sight by then.

The landing has the matching gap. The figure's own bounce is there, up to 3 pixels and fading over 0.8 s, but the ghast's row depends only on the slow sine bob. A body dropping in from above the top edge leaves the animal floating exactly as if nothing had touched it.

To hide him properly I need something in front of him, and the simplest thing is the bank itself. I take the bank's loop out of PaintStatic into its own method and call it from both places, so the second painting is the same pixels as the first and only covers what has sunk. The surface height becomes a small function of the column, because the puff needs the same figure and I don't want two copies of the swell formula drifting apart.

Simply cutting his sprite off at a row would be the other route, but the surface is uneven, so a straight cut would show against the swells, and the clipping would have to live in the player drawing. Repainting the bank follows the contour for free. I repaint its full width, because that spares me any assumption about how wide the figure is. The cost is one extra pass over the lower part of the buffer, and only during the fall.

Repainting the bank late in the frame would wipe out the ghast, the ghastling and the lower cloud layer wherever they overlap it. So the fall has to move earlier: after the high clouds, before the near clouds at 75% of the height and before the ghast. The near clouds and wisps then pass in front of him, which suits something falling away from the viewer.

Moving him behind the ghast could cause a visible jump at the moment of the hit, so I check that. He starts at the saddle row, 3 above the ghast's top, and the parabola first lifts him about 2 rows. He is back at the starting row after 0.45 s, by which time he has drifted 18 pixels left from an offset of 14, so he is already 4 pixels beyond the ghast's left edge. Assuming the position passed to the player drawing is at his feet, which the saddle placement suggests, he only slips behind the edge of the body on the way down. The rider is in front of him before and after.

There is one wrinkle in the path. Today it is measured from the current saddle row, which keeps bobbing, so the ghast tugs him up and down while he is in the air. That also matters for the puff, since a moving start would shift the instant he reaches the cloud from frame to frame. I take the ghast's row at the time of the hit instead. At the first moment of the fall this equals the current row, so nothing jumps, and from then on the path is fixed for that round.

The moment he goes in depends on the swell under him, and the column depends on the time, so there is no neat closed formula. I walk along the path in steps of 0.02 s until his row reaches the surface at his column. The quadratic term guarantees that this ends. For 100 rows and no bob the surface lies between rows 66 and 80, which puts the entry roughly 1.16 to 1.34 s after the hit. A formula against the flat 80% line would start the puff late wherever the swell is high.

The puff is 22 tufts of 3 by 2 pixels thrown from that point, with speeds from the same noise function the scene already uses, under a seed of their own. They live 1.2 s and thin out through the dither as they go. A tuft thrown up at 32 rows a second is 6 rows above the surface after 0.3 s, since 9.6 - 2.7 is 6.9 and gets truncated. Tufts that have come back down are skipped rather than painted on top of the bank. On a 100-row buffer all of this ends well before 6.5, when the fall phase closes.

For the landing I add a half sine to the ghast's row, starting at 8.8 and lasting 0.8 s, 4 rows at its deepest. At 9.2 in the loop the ghast, saddle and both riders therefore sit 4 rows lower than they do today, and at 9.6 they are back. It is over before the loop wraps at 10, so the seam stays clean. The saddle row the figure drops towards is unaffected before contact, because the dip is zero until then.

The ghastling needs care here. Its row is derived from the ghast's, so it would be dragged down by a weight it does not carry. I keep the undisturbed floating row separately and hang the ghastling on that. The loop position also has to be known earlier, since both the fall and the dip use it, so that line moves to the top of the method. The cue times get names, as they are now read in more than one place.

What stays in the late drawing is the figure sitting and dropping back in. He is drawn when the loop is before 2.75 or after 8.2, which reproduces the old phases, including the gap in which he is absent. The hurt tint, the flailing arm and the parabola's coefficients carry over unchanged into the fall. On a narrow buffer the entry column may lie left of the picture; I rely on the buffer ignoring pixels outside it, which is probably so but worth confirming.

A test could render the static and dynamic passes on a 100-row buffer. Two seconds after the hit he is at row 157, so the columns left of the ghastling should show only sky, bank, clouds, wisps or tufts, with none of his colours. Just after entry there should be cloud-coloured pixels above the surface that are absent a second and a half later. At 9.2 the ghast's top should be 4 rows below its plain bobbing position while the ghastling matches its own. A frame at time 1 should be identical to what it is today.

@@ -6,7 +6,8 @@
 /// bobs along beside it, and the player rides on a saddle on the ghast's back.
 ///
 /// Meanwhile a second figure is hit: hurt pose and a flailing arm. He is knocked
-/// off, is gone for a while, then drops back onto the saddle and bounces.
+/// off, sinks into the cloud bank with a puff and is gone for a while. Then he drops
+/// back onto the saddle and bounces, and the ghast dips under the landing.
 /// </summary>
 public sealed class ChaseTheSkies : IDotScene
 {
@@ -17,6 +18,19 @@
     /// Top of the cloud bank sits at 80% of the height, so 100 rows puts it at row 80.
     /// </summary>
     private int CloudTop(DotBuffer b) => (int)(b.Rows * 0.80);
+
+    // The second figure's cues within the 10 s loop: hit, gone, dropping back in, landing.
+    private const double HitAt = 2.75, GoneAt = 6.5, ReturnAt = 8.2, LandAt = 8.8;
+
+    /// Surface row of the cloud bank at column x. Two sine swells plus noise lift it roughly
+    /// 0 to 14 rows above CloudTop.
+    private int BankTop(DotBuffer b, int x) => CloudTop(b)
+        - (int)(Math.Abs(Math.Sin(x * 0.07)) * 7 + Math.Abs(Math.Sin(x * 0.19 + 1)) * 4
+                + DotMath.Noise(x / 5, 0, 54) * 3);
+
+    /// Top row of the floating ghast, with a vertical bob of -3..3 pixels.
+    private static int GhastRow(DotBuffer b, double t) =>
+        (int)(b.Rows * 0.36) + (int)Math.Round(Math.Sin(t * 1.1) * 3);
 
     /// Happy Ghast: pale pixel cloud with a face, harness straps, and five
     /// swaying tentacles below. 64 wide, 78 tall.
@@ -116,18 +130,19 @@
 
     public void PaintStatic(DotBuffer b)
     {
-        int cloudTop = CloudTop(b);
         Paint.Sky(b, b.Rows, [0x3A6ED8, 0x5288E6, 0x74A4F0, 0xA0C4F8, 0xD4E6FC]);
-
-        // A cloud bank along the bottom, with a bright rim and dithered underside.
+        PaintCloudBank(b);
+    }
+
+    /// The cloud bank along the bottom, with a bright rim and dithered underside.
+    private void PaintCloudBank(DotBuffer b)
+    {
         for (int x = 0; x < b.Cols; x++)
         {
-            // Two sine swells plus noise give a bump height of roughly 0 to 14 rows above cloudTop.
-            int swell = (int)(Math.Abs(Math.Sin(x * 0.07)) * 7 + Math.Abs(Math.Sin(x * 0.19 + 1)) * 4
-                        + DotMath.Noise(x / 5, 0, 54) * 3);
-            for (int y = cloudTop - swell; y < b.Rows; y++)
+            int top = BankTop(b, x);
+            for (int y = top; y < b.Rows; y++)
             {
-                int d = y - (cloudTop - swell);
+                int d = y - top;
                 // The top 2 rows are a white rim, the next 6 are light, and the rest is dithered.
                 uint c = d < 2 ? 0xFFFFFFu : d < 8 ? 0xEEF4FEu : (DotMath.Dither(x, y, 0.5) ? 0xD4E2F8u : 0xE2ECFAu);
                 b.Set(x, y, c);
@@ -135,9 +150,59 @@
         }
     }
 
+    /// The second figure's way down, h seconds after the hit: off the saddle to the left and
+    /// into the cloud bank.
+    private void PaintFall(DotBuffer b, double t, double h, SceneCast cast, int startX)
+    {
+        // He leaves from where the saddle was at the hit, so the bob doesn't carry him along.
+        int startY = GhastRow(b, t - h) - 3;
+        // Parabola that rises briefly, then falls, drifting 40 pixels a second to the left.
+        int FallX(double s) => (int)(startX - s * 40);
+        double FallY(double s) => startY - 18 * s + 40 * s * s;
+
+        var author = Player.Idle(t, new(), 9.0);
+        // The hurt tint fades from full to none over the first 0.3 s.
+        author.Hurt = Math.Max(0, 1 - h / 0.3);
+        author.ArmAngle = 2.6 + Math.Sin(t * 18) * 0.4;
+        if (FallY(h) < b.Rows + 40)
+            Player.Draw(b, cast.Author, null, author, FallX(h), (int)FallY(h), t, true);
+
+        // The bank goes over him again, so whatever has sunk below its surface is hidden.
+        PaintCloudBank(b);
+
+        // The puff starts when he first reaches the surface at his column.
+        double plunge = 0;
+        while (FallY(plunge) < BankTop(b, FallX(plunge))) plunge += 0.02;
+        int x = FallX(plunge);
+        if (h >= plunge) PaintPuff(b, x, BankTop(b, x), h - plunge);
+    }
+
+    /// A burst of cloud tufts thrown up from the surface, s seconds after the plunge.
+    private static void PaintPuff(DotBuffer b, int x, int surface, double s)
+    {
+        double left = 1 - s / 1.2;
+        for (int i = 0; i < 22 && left > 0; i++)
+        {
+            // Up to 22 pixels a second to either side and 20 to 44 upward, then pulled back down.
+            double vx = (DotMath.Noise(i, 0, 58) - 0.5) * 44, vy = 20 + DotMath.Noise(i, 1, 58) * 24;
+            double rise = vy * s - 30 * s * s;
+            if (rise < 0) continue;                     // already back in the bank
+            int px = x + (int)(vx * s), py = surface - (int)rise;
+            // Tufts are 3x2 with a shaded lower row, and thin out as the puff fades.
+            for (int k = 0; k < 6; k++)
+                if (DotMath.Dither(px + k % 3, py - k / 3, left))
+                    b.Set(px + k % 3, py - k / 3, k < 3 ? 0xD4E2F8u : 0xFFFFFFu);
+        }
+    }
+
     public void PaintDynamic(DotBuffer b, double t, SceneCast cast)
     {
+        double cyc = Paint.Mod(t, 10);
+        int ghastX = b.Cols / 2 - 32;
+
         Paint.Clouds(b, t * 3, (int)(b.Rows * 0.30), 4, 0xF4F8FF, 0xD5E1FB, 55);
+        // Drawn before the near clouds and the ghast, so both stay in front of the fall.
+        if (cyc is >= HitAt and <= GoneAt) PaintFall(b, t, cyc - HitAt, cast, ghastX + 14);
         Paint.Clouds(b, t * 9, (int)(b.Rows * 0.75), 3, 0xFFFFFF, 0xC8D8F0, 56);
 
         // Wisps streak past from right to left.
@@ -152,9 +217,11 @@
                 if (DotMath.Dither(x + k, py, 0.7)) b.Set(x + k, py, 0xFFFFFF);
         }
 
-        // Vertical bob of -3..3 pixels, shared by the ghast, saddle and riders.
-        int bob = (int)Math.Round(Math.Sin(t * 1.1) * 3);
-        int ghastX = b.Cols / 2 - 32, ghastY = (int)(b.Rows * 0.36) + bob;
+        // The ghast, saddle and riders share the bob, plus a dip of up to 4 pixels for 0.8 s
+        // when the second figure lands. The ghastling only follows floatY.
+        int floatY = GhastRow(b, t), ghastY = floatY;
+        if (cyc > LandAt && cyc < LandAt + 0.8)
+            ghastY += (int)Math.Round(Math.Sin((cyc - LandAt) / 0.8 * Math.PI) * 4);
 
         // The ghast and its saddle.
         b.Blit(HappyGhast(t), ghastX, ghastY + 77);
@@ -163,11 +230,10 @@
 
         // The ghastling bobs along at the left.
         int babyY = (int)Math.Round(Math.Sin(t * 1.5 + 1) * 4);
-        b.Blit(Ghastling(t), (int)(b.Cols * 0.14), ghastY + 60 + babyY);
+        b.Blit(Ghastling(t), (int)(b.Cols * 0.14), floatY + 60 + babyY);
 
         // The player rides on the saddle, now and then shifting along it and
         // raising an arm.
-        double cyc = Paint.Mod(t, 10);
         int saddleY = ghastY - 3;
         var rider = Player.Idle(t, new(), 2.0);
         // Ramps up over 1.6–2.4 and back over 4.2–5.2, shifting the rider up to 8 pixels left.
@@ -182,34 +248,22 @@
             rider.LookBack = false;
         }
 
-        // The second figure gets hit, is knocked off, and later drops back in.
+        // The second figure sits on the saddle until the hit. PaintFall has the way down.
         var author = Player.Idle(t, new(), 9.0);
-        double ax = ghastX + 14, ay = saddleY;
-        // Timeline within the 10 s loop: hit and falling from 2.75 to 6.5, gone until 8.2, then
-        // dropping back in until 10.
-        if (cyc is >= 2.75 and <= 6.5)
-        {
-            double h = cyc - 2.75;
-            // The hurt tint fades from full to none over the first 0.3 s.
-            author.Hurt = Math.Max(0, 1 - h / 0.3);
-            author.ArmAngle = 2.6 + Math.Sin(t * 18) * 0.4;
-            // Parabola that rises briefly, then falls. By h=3.75 it is about 495 rows below
-            // saddleY and 150 pixels left, off-screen.
-            ax -= h * 40; ay = saddleY - 18 * h + 40 * h * h;   // knocked sideways and falling
-        }
-        else if (cyc > 8.2)                              // drops back onto the saddle and bounces
-        {
-            double h = cyc - 8.2;
+        double ay = saddleY;
+        if (cyc > ReturnAt)                              // drops back onto the saddle and bounces
+        {
+            double h = cyc - ReturnAt;
             // Falls linearly from 40 above the top edge onto the saddle over 0.6 s, then bounces
             // up to 3 pixels, fading out over 0.8 s.
             ay = h < 0.6 ? saddleY - (1 - h / 0.6) * (saddleY + 40)
                          : saddleY - Math.Abs(Math.Sin((h - 0.6) * 9)) * 3 * Math.Max(0, 1 - (h - 0.6) / 0.8);
         }
-        else if (cyc > 6.5) ay = -100;                  // gone
-
-        // Skipped when far above or below the screen. The second figure is drawn before the rider,
+
+        // Skipped while he is falling or gone. The second figure is drawn before the rider,
         // so the rider stays in front.
-        if (ay > -60 && ay < b.Rows + 40) Player.Draw(b, cast.Author, null, author, (int)ax, (int)ay, t, true);
+        if (cyc < HitAt || cyc > ReturnAt)
+            Player.Draw(b, cast.Author, null, author, ghastX + 14, (int)ay, t, true);
         Player.Draw(b, cast.Player, null, rider, ghastX + 40, saddleY, t);
     }
 }
